Columns in the grid's collection can be read by position, but swapping one for another needs a detour through the untyped list interface, and the running column offsets then keep the old column's width. Let callers assign a column to an existing position directly, with offsets already correct when the grid is notified. Refuse attempts to replace the row header this way, or to assign a column already listed at another position.

The integer indexer on the collection has only a getter, so `columns[0] = other` does not compile. Replacement itself is clearly foreseen: `OnSetComplete` detaches the old column by setting its `Parent` to null, attaches the new one and raises `OnColumnsChanged` with `ChangeType.Other`. The only way to reach that hook is the untyped `IList` view. The hook also never calls `UpdateColumnDistances`, and the comment at the top of the class says as much: offsets are rebuilt after inserts and removals, with replacements only reported. A setter alone would therefore make an existing gap easy to hit.

I give the indexer a setter that goes through `this.List`, so the normal collection hooks run and the grid gets its usual single notification. Writing to `InnerList` directly would skip the hooks and leave `Parent` wrong on both columns. Removing and inserting would turn one replacement into two separate changes for the grid. The offset rebuild belongs in `OnSetComplete` rather than in the setter, because replacements made through `IList` need it too. It goes before the notification, so that a handler reading the offsets sees the new widths.

Take columns of widths 100 and 50 with row headers hidden, and put a column of width 200 at position 0. Today, through `IList`, the second column's starting offset stays 100 after the replacement, unless the grid's handler happens to rebuild it, which I would have to check. With the rebuild in the hook it is 200 by the time `OnColumnsChanged` is called. That earlier refresh is the one difference existing `IList` users can notice.

The getter maps every negative index to `m_HeaderColumn`, so `columns[-1] = c` could look like a way to swap the header. That column is not in the list, so the setter rejects negative indexes with an `ArgumentOutOfRangeException` whose message says why. An index past the end, or a null column, is left to the base collection, which already throws for both. A column listed at another position is refused as well: if it sat in two slots, replacing one of them would null its `Parent` while the other slot still held it. I keep that check in the setter, since moving it into a hook would start rejecting `IList` calls that succeed today. Assigning a column to its own position stays allowed; the hook clears `Parent` and then sets it again, so it ends up attached.

Reads are untouched, including the negative-index rule. Row code that takes the collection and reads `HeaderColumn` from it is unaffected. The class comment needs to include replacements among the changes that rebuild the offsets. Tests should pin the offsets as seen inside the change handler, the `Parent` of both columns after a swap, the single `Other` notification, and the refusals for a negative index and for a column listed elsewhere, with the list unchanged after each refusal.

@@ -1,7 +1,7 @@
 /*
  * Holds the ordered columns of a UISmartGrid plus a separate row-header column, and keeps an array
  * of running column offsets for the grid. CollectionBase hooks set each added column's Parent,
- * rebuild the offsets after inserts and removals, and report inserts, replacements, removals and
+ * rebuild the offsets after inserts, replacements and removals, and report all of these and
  * clears to the grid through OnColumnsChanged. The header column is not in the list; it is reached
  * through HeaderColumn or a negative index. The parent grid is needed from construction until
  * Dispose, which disposes the header and the listed columns.
@@ -93,6 +93,16 @@
 			this.List.Insert (index, column);
 		}
 
+		/// <summary>
+		/// Gets or replaces the column at the given position. Replacing a column detaches the old
+		/// one from the grid and reports a single change of type Other.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// On assignment, the index is negative or past the last column.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The assigned column is already listed at another position.
+		/// </exception>
 		public Column this[int index]
 		{
 			get
@@ -103,6 +113,20 @@
 					return m_HeaderColumn;
 				else
 					return (Column) this.InnerList[index];
+			}
+			set
+			{
+				// The header can be read through a negative index, but it is not in the list.
+				if (index < 0)
+					throw new ArgumentOutOfRangeException("index", "The row-header column cannot be replaced.");
+
+				// A column listed twice would lose its Parent as soon as one of its places is
+				// given to another column.
+				int current = this.InnerList.IndexOf(value);
+				if (current >= 0 && current != index)
+					throw new ArgumentException("The column is already listed at another position.", "value");
+
+				this.List[index] = value;
 			}
 		}
 
@@ -157,6 +181,9 @@
 			base.OnSetComplete (index, oldValue, newValue);
 			((Column) oldValue).Parent = null;
 			((Column) newValue).Parent = Parent;
+			// The new column may have another width, so the offsets are rebuilt before the grid is
+			// notified, as for an insert.
+			UpdateColumnDistances();
 			Parent.OnColumnsChanged(new ColumnsChangedEventArgs((Column) newValue, index, ColumnsChangedEventArgs.ChangeType.Other));
 		}
 
